Links that carry a named action, such as the "next page", "previous page", "first page" and "last page" buttons common in manuals and slide decks, lead nowhere today. The event arguments report the action type as /Named, but PageIndex stays at -1, so a handler has no page to go to. Such links should report the page they mean, just as ordinary in-document links do. Where there is no such page, or the name asks for something other than a page, PageIndex should remain -1. A direct /Dest must still win over the action.

The class describes what a link annotation points at: a web address, or a page of this document through PageIndex and TopOffset. A link with a named action belongs to the second group in spirit, because /NextPage or /LastPage is a jump inside the document. Yet nothing turns the action's /N name into a page. ActionType comes out as /Named and PageIndex keeps the -1 that the class comment defines as "none". PdfParser builds these arguments and has a NavigateLink event to hand them out with, so a handler that looks at PageIndex probably treats such a button as a link without a target.

The four page-turning names fall into two kinds. /FirstPage and /LastPage depend only on the page list, which the constructor already receives. /NextPage and /PrevPage are relative, so they need a starting page. The annotation's own dictionary can supply that: its /P entry refers to the page the annotation sits on. I look that reference up among the pages by comparing each page's PdfObject with it, and step one forward or back from the index found.

The alternative is to leave the name unresolved, expose it as a new property and let the viewer work out the page. That would put the job on every handler, while PageIndex already exists to carry exactly this answer. Resolving it here means a handler that follows PageIndex needs nothing new. It also keeps the constructor's signature as it is, which matters because PdfParser calls it in two ways, one of them with null for both the annotation object and the parser. My code uses neither of those arguments, so both calls get the same page for a named action.

The order inside the constructor deserves care. A direct /Dest wins over the action, and the existing branch marks that by setting ActionType to /GoTo. If I resolved the name earlier, an annotation holding both a /Named action and a /Dest that matches no page would end up typed /GoTo with a page taken from the overridden action. I therefore resolve the name after the /Dest branch and only while ActionType is still /Named. The existing precedence then does the work, and the condition also guarantees that an action dictionary was there to read.

Take a document of ten pages and a button on the third page whose /P refers to that page, with /S /Named and /N /NextPage. Today the result is ActionType "/Named" and PageIndex -1. With the new lines the own page is found at index 2, the target becomes 3 and PageIndex is 3. With /N /LastPage on the same button PageIndex goes from -1 to 9, and /P is not consulted at all.

The edges of the document need a rule. /NextPage on the last of ten pages computes 10, and /PrevPage on the first computes -1; neither is a page, so a single range check leaves PageIndex alone. I prefer that to clamping, because clamping would report a jump to the page the reader is already on and could scroll it back to the top. The same check covers an empty page list, where /FirstPage gives 0 and /LastPage gives -1, and neither lies within a count of zero.

The /P entry is optional in the format, so it can be missing, or it can refer to something that is not in the list. In both cases the relative names stay unresolved, since any guess would send the reader to the wrong page. The first and last page still work for such an annotation. Other names, such as /Print, and a missing /N fall to the default case and leave PageIndex at -1; they are commands for a viewer, not places in the document. TopOffset is not touched by any of this, so a resolved named action means the top of the page.

One assumption should be checked in the parser: /LastPage and /NextPage are only right if the page list is complete when the arguments are built. It probably is, because ordinary destinations are matched against that same list, but if pages are ever filled in gradually, /LastPage would point at the last one known so far. The comments need to follow as well, so the class summary, ActionType and PageIndex all mention named actions.

A test should build annotation dictionaries by hand and pin down each of the four names from a middle page, then /PrevPage on the first page and /NextPage on the last, both giving -1. It should also cover a relative name without /P, an unrelated name such as /Print, and an annotation with both a /Named action and a /Dest, where ActionType must be /GoTo and the named page must not leak through even if the /Dest matches nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// What a link annotation points at: a web address (Uri) or a page of this document
     /// (PageIndex, -1 when none, and TopOffset, the distance of the destination from the page top
-    /// in screen units). Ported from the phone viewer's twin; the strings of an encrypted document
+    /// in screen units). A named action that turns pages, such as /NextPage, is resolved to the
+    /// page it leads to. Ported from the phone viewer's twin; the strings of an encrypted document
     /// are decrypted with the number of the object that holds them.
     /// </summary>
     internal class NavigateLinkEventArgs : EventArgs
@@ -47,6 +48,14 @@
                 ActionType = "/GoTo";
                 SetDestination(PdfObject.AsList(objd), pages);
             }
+
+            // an action overridden by /Dest is typed /GoTo by now and is not resolved here
+            if (ActionType == "/Named")
+            {
+                object objn;
+                action.TryGetValue("/N", out objn);
+                SetNamedPage(objn as string, annot, pages);
+            }
         }
 
         private void SetDestination(List<object> dest, List<PdfPage> pages)
@@ -78,10 +87,59 @@
         }
 
         /// <summary>
-        /// The action's /S name, such as /URI or /GoTo.
+        /// Resolves the page-turning names of a /Named action. PageIndex is left alone when the
+        /// name means something else or there is no such page.
+        /// </summary>
+        private void SetNamedPage(string name, Dictionary<string, object> annot, List<PdfPage> pages)
+        {
+            int target;
+            switch (name)
+            {
+                case "/FirstPage":
+                    target = 0;
+                    break;
+                case "/LastPage":
+                    target = pages.Count - 1;
+                    break;
+                case "/NextPage":
+                case "/PrevPage":
+                    int own = FindOwnPage(annot, pages);
+                    if (own < 0)
+                    {
+                        return;
+                    }
+                    target = name == "/NextPage" ? own + 1 : own - 1;
+                    break;
+                default:
+                    // /Print and the like are commands for a viewer, not places in the document
+                    return;
+            }
+            // nothing comes before the first page or after the last one
+            if (target >= 0 && target < pages.Count)
+            {
+                PageIndex = target;
+            }
+        }
+
+        /// <summary>
+        /// The index of the page the annotation sits on, from its optional /P entry; -1 when unknown.
+        /// </summary>
+        private static int FindOwnPage(Dictionary<string, object> annot, List<PdfPage> pages)
+        {
+            object objp;
+            annot.TryGetValue("/P", out objp);
+            var po = objp as PdfObject;
+            return po == null ? -1 : pages.FindIndex(page => page.PdfObject.Equals(po));
+        }
+
+        /// <summary>
+        /// The action's /S name, such as /URI, /GoTo or /Named.
         /// </summary>
         public string ActionType { get; set; }
         public string Uri { get; set; }
+        /// <summary>
+        /// The page a destination or a page-turning named action leads to, -1 when there is none.
+        /// </summary>
         public int PageIndex { get; set; }
         public double TopOffset { get; set; }
     }
